If a save of the Cloud node credential stops after the staging copy is written but before the main value is written, the machine looks unenrolled. Loading finds nothing, yet a complete encrypted credential sits unused in the staging value, because nothing ever reads it. Add a public way to finish such an interrupted save on demand, and to discard a stale staging copy when the main value is already in place.

Save writes the Base64 DPAPI ciphertext twice: first to the staging value, then to the main value, and only then does it delete the staging value. The comment on the staging name says nothing reads it. Load looks only at the main value and returns null when it is absent or blank. So if a first enrollment stops between the two SetValue calls, the hive holds a complete, decryptable credential under the staging name, and Load still reports that nothing is enrolled. The staging write gives no benefit unless something can act on it afterwards.

I want an explicit recovery call rather than teaching Load to fall back to the staging value. Load's contract is narrow: null for an absent or blank value, exceptions for decoding errors. TryRotateToken reads the raw main value before calling Load and treats a blank main value as "no enrolled credential". A silent fallback inside Load would make those two paths disagree. A separate public method that opens the key writable, promotes the staging value only when the main value is missing or blank, and then deletes the staging copy keeps Load and rotation unchanged. Callers can run it once at startup.

Before promoting, the staging ciphertext has to decode to a complete credential. I do not want to copy the Unprotect and deserialize steps, so I move them out of Load into a private Decode that takes the encrypted string. Load keeps its absence checks and returns Decode(encrypted). Decode keeps the zeroing finally block and the "incomplete" CryptographicException exactly as they are. If the staging value cannot be decoded, the recovery call throws the same way Load would, and it leaves both values untouched, so nothing unreadable is ever promoted. When the main value is already present, the staging copy is stale and is deleted. The main value stays as it is, even if the staging copy was the newer one from an interrupted overwrite. That keeps what Load already returns. A missing key, or a missing or blank staging value, returns false and changes nothing. The comment on the staging name becomes false and has to be rewritten.

Here are two examples. Suppose the key holds only a valid staging value. Today Load returns null and the staging value stays until a later Save or Clear deletes it. With the new method, the call returns true, the main value holds that same ciphertext, the staging value is gone, and Load returns the credential. Now suppose the key holds main value A and staging value B. Today both remain. After the call, it returns false, only A remains, and Load still decodes A.

Tests should cover both of those cases. They should also cover three more. A staging value that is not valid Base64 must throw and leave the registry unchanged. A missing key must return false. Load on an ordinary saved credential must still behave the same after the extraction.

@@ -42,8 +42,9 @@
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TELROVEL-GSM.CloudNodeCredential.v1");
         private const string ValueName = "CloudNodeCredentialDpapi";
         /// <summary>
-        /// Save writes this staging value before the main value. Save, RestoreRawValue and Clear
-        /// delete it, and nothing in this file reads it.
+        /// Save writes this staging value before the main value. Save, RestoreRawValue, Clear and
+        /// RecoverInterruptedSave delete it; only RecoverInterruptedSave reads it, to finish a Save
+        /// that stopped before the main write.
         /// </summary>
         private const string StagingValueName = "CloudNodeCredentialDpapi.tmp";
 
@@ -266,6 +267,41 @@
                 return null;
             }
 
+            return Decode(encrypted);
+        }
+
+        /// <summary>
+        /// Finishes a Save that stopped after the staging write. When the main value is absent or
+        /// blank, a staging value that decodes to a complete credential is promoted to the main
+        /// value; when the main value is present, the stale staging value is discarded. Returns
+        /// true only when a staged credential was promoted. Decoding errors are thrown, as in Load.
+        /// </summary>
+        public static bool RecoverInterruptedSave(string registryPath = DefaultRegistryPath)
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(registryPath, writable: true);
+            if (key?.GetValue(StagingValueName) is not string staged || string.IsNullOrWhiteSpace(staged))
+            {
+                return false;
+            }
+
+            if (key.GetValue(ValueName) is string existing && !string.IsNullOrWhiteSpace(existing))
+            {
+                key.DeleteValue(StagingValueName, throwOnMissingValue: false);
+                return false;
+            }
+
+            // Throws before any write, so an unreadable staging value is never promoted.
+            _ = Decode(staged);
+            key.SetValue(ValueName, staged, RegistryValueKind.String);
+            key.DeleteValue(StagingValueName, throwOnMissingValue: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts and parses one stored Base64 value; throws when it is unreadable or incomplete.
+        /// </summary>
+        private static CloudNodeCredential Decode(string encrypted)
+        {
             var plainText = ProtectedData.Unprotect(Convert.FromBase64String(encrypted), Entropy, DataProtectionScope.CurrentUser);
             try
             {
